Opening a project's analytics is slower than it needs to be. The session list, the aggregate, the status catalogue and the priority catalogue are fetched strictly one after another, so the wait is the sum of up to four round trips, though most do not depend on each other. The page should wait only for what truly has to come first. Figures, error kinds and messages stay as they are, and when several reads fail the same one is reported as today. It is acceptable that a failing load has already sent requests it never sent before, but none may be left running.

GetProjectAnalyticsAsync makes its requests in a single line. It awaits the sqm_bcf rows, then the sqm_bcf_analytics call, then the status definitions, then the priority definitions. Each await finishes before the next request leaves, so on a cold start the user waits for the sum of four round trips. On a slow connection that sum is most of what the page costs, since the projection afterwards is plain in-memory work.

Looking at what each request needs, very little of that order is real. The aggregate call takes only the project id and the period, both of which are arguments. The two catalogue reads need the organisation id, which comes from the first session row with a non-empty org_id. They need nothing from the aggregate and nothing from each other. The only true dependency is sessions before catalogues.

So the shape I want is two chains side by side: the aggregate on its own, and the sessions followed by both catalogues at once. The wait becomes the longer of the two chains. I take assumed figures to see the effect: sessions 80 ms, aggregate 200 ms, each catalogue 60 ms. The present lines need 80 + 200 + 60 + 60, which is 400 ms. The new ones need the larger of 200 and 80 + 60, which is 200 ms.

When the catalogues are already held for the organisation, the gain is smaller but still there. With the same assumed figures the present code takes 280 ms for sessions and aggregate, and the new code takes 200 ms. That matters because switching the period runs the same method again, and a user who compares the last week with the last month probably does so with warm catalogues.

A smaller step would be to start only the sessions and the aggregate together and leave the catalogues behind both. I decide against it, because the catalogues would then still wait for the aggregate, which is probably the slowest of the four and which they do not need. Letting the catalogue step take the sessions task as its input expresses the dependency directly and costs one extra await.

I also consider fetching both catalogues with one query covering both fields. That changes the request the server sees, and the rows would need sorting back into two lists with different columns. Running the two existing reads together keeps the requests as they are. It belongs in the definitions class, as GetCataloguesAsync, because that class owns both lists. I make it internal, since the analytics source is its only user.

Failures need the most care. Today the order of the awaits also decides which error a caller gets: a failed session read wins over a failed aggregate, and that wins over a failed catalogue. With the reads overlapping, whichever fails first in time could win, and the answer would vary from run to run. I therefore await the tasks in the old order, sessions, aggregate, catalogues, whatever order they finish in. Inside GetCataloguesAsync, Task.WhenAll is given the status read first, so when both fault, the status failure is the one that surfaces.

As an example, suppose the sessions arrive and the aggregate answers 500. The present code throws a SupabaseReadException of kind Failed with "analytics could not be read (500)" and never asks for the catalogues. The new code throws the same exception with the same text, because the check moves into ReadAggregateAsync unchanged. The difference is that a catalogue request may already be under way by then. If the status is 0 instead, the kind is still Offline.

Those early requests must not be abandoned. If the session read fails quickly while the aggregate is still computing, the user should not wait for a result nobody will use, and a task that faults later with no one awaiting it ends up as an unobserved exception. So all reads share a token source linked to the caller's token. On the first failure in the awaiting order it is cancelled, the remaining tasks are awaited with their errors swallowed, and then the original exception is rethrown.

Awaiting the stragglers also makes it safe to dispose the linked source at the end of the method. The price is that a failure is reported only once the cancelled requests have unwound, which should be prompt if the client passes its token down to the transport, as it probably does. Cancelling a catalogue read leaves no bad entry behind, because a list is stored only in the return statement after the rows have been read.

Two details differ slightly. A cancellation exception may now carry the linked token rather than the caller's own, which matters only to a handler comparing tokens for equality; checking IsCancellationRequested on the caller's token works as before. And the aggregate is decoded by BcfRowCodec.ReadAnalytics after all reads are done, so if the codec rejected an answer while a catalogue also failed, the catalogue failure would surface instead. I accept that, since both end the load.

A project without sessions, or whose rows carry no organisation, keeps its present result. Today statusDefs and priorityDefs stay empty arrays in that case and no catalogue is requested. ReadCataloguesAsync returns the same two empty arrays when orgId is Guid.Empty, and the aggregate is still read and projected. The session count and the per-session update times come from the same rows as before.

The assumption that still has to be checked is that SupabaseBcfClient tolerates overlapping calls, above all when a sign-in token has to be renewed. The container hands the client to singleton sources, so it is probably already used by several at a time, and this adds no new kind of use. If renewal turned out not to be guarded, that would be a fault to mend in the client rather than a reason to keep these reads in line.

A test should hold back the aggregate answer and assert that the session and catalogue requests still arrive, which the present code cannot satisfy. A second should fail both the sessions and the aggregate and check that the session failure is the one thrown, even when the aggregate fails first. A third should fail the sessions while the aggregate hangs and check that the hanging request is cancelled. Calls such as the weekly and monthly ones in the existing analytics test should return the same figures as now.

@@ -15,7 +15,7 @@
 /// The organisation's status and priority catalogues, read from <c>sqm_field_option</c> (the
 /// <c>bcf_status</c> and <c>bcf_priority</c> fields, as the <c>bcf_type</c> list is) and kept
 /// per organisation until <see cref="Invalidate"/>. A failed read throws
-/// <see cref="SupabaseReadException"/>.
+/// <see cref="SupabaseReadException"/>. <see cref="GetCataloguesAsync"/> gives both at once.
 /// </summary>
 public sealed class SupabaseBcfDefinitionsSource : IBcfDefinitionsSource
 {
@@ -58,6 +58,19 @@
         return _priorities[orgId] = list;
     }
 
+    /// <summary>
+    /// Both catalogues of one organisation, read at the same time. Neither read is still running when
+    /// this returns or throws; when both fail, the failure of the status read is the one thrown.
+    /// </summary>
+    internal async Task<(IReadOnlyList<BcfStatusDefinition> Statuses, IReadOnlyList<BcfPriorityDefinition> Priorities)> GetCataloguesAsync(
+        Guid orgId, CancellationToken ct)
+    {
+        var statuses = GetStatusDefinitionsAsync(orgId, ct);
+        var priorities = GetPriorityDefinitionsAsync(orgId, ct);
+        await Task.WhenAll(statuses, priorities).ConfigureAwait(false);
+        return (await statuses.ConfigureAwait(false), await priorities.ConfigureAwait(false));
+    }
+
     public void Invalidate()
     {
         _statuses.Clear();
@@ -77,6 +90,8 @@
 /// A project's analytics: the aggregate <c>rpc/sqm_bcf_analytics {p_project_id, p_period}</c>
 /// (camelCase answer, <see cref="BcfRowCodec.ReadAnalytics"/>), projected over the organisation's
 /// catalogues; the project's sessions give the organisation and each session's last update.
+/// The aggregate is read alongside the sessions, and the catalogues as soon as the sessions have
+/// named the organisation.
 /// </summary>
 public sealed class SupabaseAnalyticsSource : IAnalyticsSource
 {
@@ -91,29 +106,8 @@
 
     public async Task<BcfAnalytics> GetProjectAnalyticsAsync(Guid projectId, AnalyticsPeriod period, CancellationToken ct = default)
     {
-        var (sStatus, sBody) = await _client.GetAllAsync(
-            "sqm_bcf?project_id=eq." + projectId.ToString("D") + "&select=id,org_id,updated_at", ct).ConfigureAwait(false);
-        var sessions = PostgrestVerdict.RowsOrThrow(sStatus, sBody, nameof(GetProjectAnalyticsAsync));
-
-        var (status, body) = await _client.RpcAsync("sqm_bcf_analytics", new JObject
-        {
-            ["p_project_id"] = projectId.ToString("D"),
-            ["p_period"] = PeriodWire(period),
-        }, ct).ConfigureAwait(false);
-        var verdict = PostgrestVerdict.Read(status, body as JObject, Unit.Value);
-        if (verdict is not DataResult<Unit>.Ok || body is not JObject row)
-            throw new SupabaseReadException(status == 0 ? SupabaseReadExceptionKind.Offline : SupabaseReadExceptionKind.Failed,
-                "analytics could not be read (" + status + ")");
-        var a = BcfRowCodec.ReadAnalytics(row);
-
-        IReadOnlyList<BcfStatusDefinition> statusDefs = Array.Empty<BcfStatusDefinition>();
-        IReadOnlyList<BcfPriorityDefinition> priorityDefs = Array.Empty<BcfPriorityDefinition>();
-        Guid orgId = sessions.Select(r => BcfRowCodec.GuidOf(r, "org_id")).FirstOrDefault(g => g != Guid.Empty);
-        if (orgId != Guid.Empty)
-        {
-            statusDefs = await _definitions.GetStatusDefinitionsAsync(orgId, ct).ConfigureAwait(false);
-            priorityDefs = await _definitions.GetPriorityDefinitionsAsync(orgId, ct).ConfigureAwait(false);
-        }
+        var (sessions, aggregate, statusDefs, priorityDefs) = await ReadProjectAsync(projectId, period, ct).ConfigureAwait(false);
+        var a = BcfRowCodec.ReadAnalytics(aggregate);
         var updated = sessions
             .Select(r => (Id: BcfRowCodec.GuidOf(r, "id"), At: BcfRowCodec.TimestampOf(r, "updated_at")))
             .Where(x => x.Id != Guid.Empty && x.At.HasValue)
@@ -139,6 +133,66 @@
         };
     }
 
+    /// <summary>
+    /// Everything the projection needs, with the reads overlapping where they can. The first failure
+    /// in the order sessions, aggregate, catalogues is thrown, once the other reads have been stopped.
+    /// </summary>
+    private async Task<(IReadOnlyList<JObject> Sessions, JObject Aggregate, IReadOnlyList<BcfStatusDefinition> Statuses, IReadOnlyList<BcfPriorityDefinition> Priorities)> ReadProjectAsync(
+        Guid projectId, AnalyticsPeriod period, CancellationToken ct)
+    {
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var sessionsRead = ReadSessionsAsync(projectId, stop.Token);
+        var aggregateRead = ReadAggregateAsync(projectId, period, stop.Token);
+        var cataloguesRead = ReadCataloguesAsync(sessionsRead, stop.Token);
+        try
+        {
+            // Awaited in a fixed order, so the failure reported does not depend on which answer came first.
+            var sessions = await sessionsRead.ConfigureAwait(false);
+            var aggregate = await aggregateRead.ConfigureAwait(false);
+            var (statuses, priorities) = await cataloguesRead.ConfigureAwait(false);
+            return (sessions, aggregate, statuses, priorities);
+        }
+        catch
+        {
+            stop.Cancel();
+            try { await Task.WhenAll(sessionsRead, aggregateRead, cataloguesRead).ConfigureAwait(false); }
+            catch { /* the failure to report is the one rethrown below */ }
+            throw;
+        }
+    }
+
+    private async Task<IReadOnlyList<JObject>> ReadSessionsAsync(Guid projectId, CancellationToken ct)
+    {
+        var (status, body) = await _client.GetAllAsync(
+            "sqm_bcf?project_id=eq." + projectId.ToString("D") + "&select=id,org_id,updated_at", ct).ConfigureAwait(false);
+        return PostgrestVerdict.RowsOrThrow(status, body, nameof(GetProjectAnalyticsAsync));
+    }
+
+    private async Task<JObject> ReadAggregateAsync(Guid projectId, AnalyticsPeriod period, CancellationToken ct)
+    {
+        var (status, body) = await _client.RpcAsync("sqm_bcf_analytics", new JObject
+        {
+            ["p_project_id"] = projectId.ToString("D"),
+            ["p_period"] = PeriodWire(period),
+        }, ct).ConfigureAwait(false);
+        var verdict = PostgrestVerdict.Read(status, body as JObject, Unit.Value);
+        if (verdict is not DataResult<Unit>.Ok || body is not JObject row)
+            throw new SupabaseReadException(status == 0 ? SupabaseReadExceptionKind.Offline : SupabaseReadExceptionKind.Failed,
+                "analytics could not be read (" + status + ")");
+        return row;
+    }
+
+    /// <summary>The catalogues of the organisation the sessions name; both empty when they name none.</summary>
+    private async Task<(IReadOnlyList<BcfStatusDefinition> Statuses, IReadOnlyList<BcfPriorityDefinition> Priorities)> ReadCataloguesAsync(
+        Task<IReadOnlyList<JObject>> sessionsRead, CancellationToken ct)
+    {
+        var sessions = await sessionsRead.ConfigureAwait(false);
+        Guid orgId = sessions.Select(r => BcfRowCodec.GuidOf(r, "org_id")).FirstOrDefault(g => g != Guid.Empty);
+        if (orgId == Guid.Empty)
+            return (Array.Empty<BcfStatusDefinition>(), Array.Empty<BcfPriorityDefinition>());
+        return await _definitions.GetCataloguesAsync(orgId, ct).ConfigureAwait(false);
+    }
+
     private static string PeriodWire(AnalyticsPeriod period) => period switch
     {
         AnalyticsPeriod.SincePhaseStart => "since_phase_start",
